The high enemy's mirrored bullet pairs come out wider than intended when the enemy heads near 0 degrees. The check that pushes a too-close pair apart compares the absolute values of the two angles. When the pair straddles zero, that difference is small or zero however far apart the bullets really are, so the pair is widened every time. A heading of 0 with a height of 0.15 fires at +40/-40 instead of +30/-30. The spread should depend only on the band height, the same for every heading, and only genuinely narrow pairs should be pushed apart.

On a band-3 trigger, and at most every 0.4 s, the update loop fires one to three mirrored pairs from the enemy's position. It normalises the band height by 50, picks the pair count from it, and for every pair works out an increment `inc` equal to twice the height in percent, capped at 90. The two bullets are then aimed at `angle + inc` and `angle - inc`. After that comes a guard meant to keep the two bullets from overlapping: if `Mathf.Abs(Mathf.Abs(angleLeft) - Mathf.Abs(angleRight))` is under 10, each side is pushed out by another 10 degrees.

That guard measures the wrong thing. The real angular distance between the two directions is `angleLeft - angleRight`, which is exactly `2*inc` and does not depend on the heading. Taking the absolute value of each angle first only matches that distance when both angles have the same sign. Once the pair straddles zero, the absolute values fold onto each other and the difference collapses.

Two examples show it. At heading 0 and height 0.15, `inc` is 30, so the angles are 30 and -30. Their absolute values are equal, the difference is 0, the guard fires, and the bullets leave at 40 and -40, which is 80 degrees apart instead of 60. At heading 3 and height 0.05, `inc` is 10, giving 13 and -7. The absolute difference is 6, so the guard fires again and the pair becomes 23 and -17, even though the bullets were already 20 degrees apart. Compare heading 90 with the same height: 100 and 80 give a difference of 20, and nothing changes. Identical music produces a different spread depending on which way the enemy faces. The comment above the spread computation promises +30/-30 for a height of 0.15, and that is false for any heading near zero.

The guard has a sound purpose: a very quiet band gives a tiny or zero `inc`, and two bullets on almost the same line would read as one. That behaviour has to stay. At heading 90 and height 0.02, `inc` is 4, the angles are 94 and 86, and both the old and the new logic push them to 104 and 76. At height 0 the pair starts on the heading itself and ends at `angle + 10` and `angle - 10`, as it does today for any heading.

Since the separation is `2*inc` whatever the heading, the clean fix is to decide the spread from `inc` alone: if `Mathf.Abs(2*inc)` is under the minimum separation, push `inc` out by the same 10 degrees. I also considered `Mathf.DeltaAngle` on the two final angles, which would handle wrap-around. With the cap at 90 the pair can never be more than 180 apart, so wrap-around cannot happen, and measuring the angles themselves would only bring back a dependence on the heading that does not belong there.

Once the spread no longer looks at the heading, it is a function of the height alone. Every pair in one volley uses the same height, yet the loop recomputes `inc` and the guard on each pass. I pull the computation into a small static helper, `PairHalfSpread`, and call it once per volley before the loop. The loop body then just places each pair at `angle` plus and minus the result, and keeps setting scale and `speedMultiplier` as it does now. The helper is private, so nothing outside the class depends on it.

The literal 90 cap, the 10-degree threshold and the 10-degree push are now named constants next to the other fields: `maxHalfSpread`, `minPairSeparation` and `pairPushApart`. Their values stay exactly as they are. Naming them keeps the helper readable and separates the threshold from the push, which happen to share a value but mean different things.

Negative heights need a look because the new check takes an absolute value. I doubt the spectrum data ever gives a negative height, but if it did, the current code with `inc` of -3 gives `angle - 3` and `angle + 3`, sees a difference under 10 and pushes to `angle + 7` and `angle - 7`. The helper gets `Mathf.Abs(2*-3) = 6`, adds 10 to make 7, and produces the same pair. Heights above the cap still clamp to 90, so those bullets go out perpendicular to the heading on both sides, and the guard cannot trigger there.

The rest of the update is untouched. The pause and move checks, the 0.4 s cooldown, the instance cap of 350, the pair count thresholds, the random scale and the speed multipliers of 1, 2.2 and 3.4 all stay as they are. The heading is still the `angle` read from the mover in `Start`. Changing when it is read would be a separate behavioural change, and it is not the problem here. The scene setup attaches this behaviour to the "highEnemy" mover and assigns the green bullet prefab. That wiring only uses the public `prefabBullet` field, which does not change.

I also fix the comments. The comment about twice the height in percent, with its 0.15 giving +30/-30 example, moves onto the helper and is now true for every heading. The "too close" comment moves with the guard and explains why the separation is measured from `inc`. A short comment at the call site says the spread is shared by all pairs in the volley.

A test should fix the helper's output for a few heights. Height 0.15 must give 30, height 0.02 must give 14, height 0 must give 10, and anything at or above 0.45 must give 90. It should then check that the angles fired at heading 0 and at heading 90 differ only by the heading offset. For height 0.15 that means 30/-30 at heading 0 and 120/60 at heading 90. The heading-3 case should give 13/-7, with no extra push.

@@ -10,6 +10,13 @@
 	private int maxLoop = 8;
 	private C_MoveGeneric moveComponent;
 	private float angle;
+	
+	// Widest half spread of a mirrored pair, in degrees either side of the heading.
+	private const float maxHalfSpread = 90f;
+	// A pair whose two directions are closer than this, in degrees, is pushed apart.
+	private const float minPairSeparation = 10f;
+	// How far, in degrees, each bullet of a too-close pair is pushed away from the heading.
+	private const float pairPushApart = 10f;
 
 	// Use this for initialization
 	private void Start () {
@@ -60,6 +67,9 @@
 			// (raw 5) two, otherwise one.
 			float height = cMusicData.spectrumHeight[3]/50.0f;
 			
+			// Every pair of this volley shares the same spread, so work it out once.
+			float halfSpread = PairHalfSpread(height);
+			
 			int loop = 0;
 			if (height > 0.2f) {
 				loop = 3;
@@ -84,20 +94,9 @@
 				C_MoveGeneric moveComp = (C_MoveGeneric)bullet.GetComponent ("C_MoveGeneric");
 				C_MoveGeneric moveComp2 = (C_MoveGeneric)bullet2.GetComponent ("C_MoveGeneric");
 				
-				// The spread is twice the height in percent, capped at 90 degrees. A height of
-				// 0.15 gives 30, so the pair flies at angle +30 and angle -30.
-				float inc = 2*(height*100);
-				if (inc > 90) {
-					inc = 90;
-				} 
-				float angleLeft = angle + inc;
-				float angleRight = angle - inc;
-				
-				// check if they're too close to each other and adjust
-				if (Mathf.Abs(Mathf.Abs(angleLeft) - Mathf.Abs(angleRight)) < 10f)  {
-					angleLeft += 10;
-					angleRight -= 10;
-				}
+				// Each pair is mirrored about the heading, halfSpread degrees to either side.
+				float angleLeft = angle + halfSpread;
+				float angleRight = angle - halfSpread;
 				
 				moveComp.angle = angleLeft;
 				// Each later pair is faster: 1, 2.2, 3.4.
@@ -110,4 +109,24 @@
 			timer = 0.0f;
 		}
 	}
+	
+	// Half spread of a mirrored pair for a normalised band height. The spread is twice the
+	// height in percent, capped at maxHalfSpread. A height of 0.15 gives 30, so the pair flies
+	// at angle +30 and angle -30 whichever way the enemy is heading.
+	private static float PairHalfSpread(float height) {
+		float inc = 2*(height*100);
+		if (inc > maxHalfSpread) {
+			inc = maxHalfSpread;
+		}
+		
+		// check if they're too close to each other and adjust. The two directions always sit
+		// 2*inc apart, whatever the heading; comparing the absolute values of the two angles
+		// instead goes wrong whenever the pair straddles 0 degrees.
+		float separation = Mathf.Abs(2*inc);
+		if (separation < minPairSeparation) {
+			inc += pairPushApart;
+		}
+		
+		return inc;
+	}
 }
